The response codes are a flat list of numbers, so any code handling a reply has to work out for itself whether it holds a transaction outcome, a general error or a MiFare card error. Please offer one shared answer to that question, with numbers that match no known response code reported separately from all of these. Existing code names and numbers must stay as they are.

By its own header, the class holds fixed text labels and three integer enums, one of them for response codes. That enum gives each code a name and a number and stops there: GenericError at -1000 closes the list, and the status codes follow directly. The knowledge that the sign of a code means something, and that the MiFare codes sit together in one block, never becomes something a caller can ask for. Whoever needs it has to repeat the comparisons, and each repetition is a chance to get a bound or a sign wrong.

I want the classification beside the enum, because the answer depends entirely on how these numbers are laid out, and anyone adding a code there should see the rule that sorts it. Separate yes-or-no checks would also work, but they could overlap: a MiFare code is negative, so it would satisfy both a general error check and a MiFare check. A single answer drawn from a small enum gives each code exactly one group. I make it a static method taking ResponseCodes rather than a raw int, so a status or action value cannot be passed in by accident without a cast.

The order of the tests matters. A cast from int to an enum succeeds in C# even when no member has that number, so the definition check comes first; otherwise an unknown positive number would pass as an outcome. Then anything from Success upward is an outcome. The MiFare block has to be tested before the remaining negatives fall through to the general error group. Since the numbers descend, the upper bound is MiFareUnspecified and the lower bound is MiFareEncryptionInvalidKey, both inclusive.

Take -1000. Today casting it yields GenericError and nothing more; with the method it yields Error. The value -200 yields MiFareError, as does -207 at the other end, and 0 yields Outcome. An integer such as -500, cast to ResponseCodes, is just an unnamed value today, and the method reports it as Unrecognised. I give that group the number 0 so that a group variable left at its default does not look like an outcome. Outcome does not mean approval: a decline belongs there too, and the comment has to say so, because a caller who treats the group as success would be wrong.

The header counts the enums and lists them, so it must say four and mention the groups. No response code changes its number, so existing conversions keep their results. A test should pin both ends of the MiFare block, GenericError, Success, Declined, and one undefined number on each side of zero. It could also walk every defined code and assert that none comes back as Unrecognised.

@@ -1,5 +1,6 @@
 /*
- * Defines fixed text labels and three integer enums: action ids, response codes and status codes.
+ * Defines fixed text labels and four integer enums: action ids, response codes, response groups
+ * and status codes. GetResponseGroup sorts a response code into its group.
  * Every enum member has an explicit number, so reordering members leaves their values unchanged,
  * while renumbering one changes which integer it converts to and from. Several names, such as
  * ChangeCard, Declined, CardError and LoginRequired, occur in more than one enum with different
@@ -129,6 +130,38 @@
             /// </summary>
             GenericError = -1000
         }
+
+        /// <summary>
+        /// The groups that response codes fall into. Unrecognised is 0, so a group that was never
+        /// assigned does not read as an outcome.
+        /// </summary>
+        public enum ResponseGroups
+        {
+            Unrecognised = 0,
+            Outcome = 1,
+            Error = 2,
+            MiFareError = 3
+        }
+
+        /// <summary>
+        /// Zero and positive codes are outcomes, a decline as much as a success. Negative codes are
+        /// errors, with the MiFare block from -200 to -207 kept apart. A number that matches no
+        /// member of ResponseCodes is Unrecognised, whatever its sign.
+        /// </summary>
+        public static ResponseGroups GetResponseGroup(ResponseCodes code)
+        {
+            if (!System.Enum.IsDefined(typeof(ResponseCodes), code))
+                return ResponseGroups.Unrecognised;
+
+            if (code >= ResponseCodes.Success)
+                return ResponseGroups.Outcome;
+
+            if (code <= ResponseCodes.MiFareUnspecified && code >= ResponseCodes.MiFareEncryptionInvalidKey)
+                return ResponseGroups.MiFareError;
+
+            return ResponseGroups.Error;
+        }
+
         /// <summary>
         /// Unknown (-1) is the only negative status; the rest run from 1 upward with gaps, up to
         /// 1101.
